CustomShapeElementEditInfo spells out several decisions more than once. Changing between circle and arc repeats the same radius rule for each direction. The indexer checks its validated columns through a long chain of string literals, although the class already publishes those names. BuildEditInfo goes through a spare local for every shape and then tests for a null that cannot occur. Please simplify these parts so that each rule is stated once and a property rename cannot silently disable validation. Error texts, carried radii, built elements and public names must all stay exactly as they are.

I start from what these pieces have in common. Each one states a simple rule in a long form, and the long form hides the rule. The Type setter decides which radius survives a change of shape, the indexer decides which columns the source element validates, and BuildEditInfo decides which element to create. None of them gives a wrong answer today. The cost is in maintenance, because a reader has to compare near-identical lines to learn that they really do agree.

In the Type setter there are two branches, circle to arc and arc to circle. Each declares a local called key, passes it with the other shape's radius to ValidateProperty, and picks either that radius or Constants.Default.RadiusInitial. Only the target name and the source radius differ. If the fallback ever has to change, both conditional expressions need the same correction, and missing one would make the two directions behave differently without any compiler complaint.

The cure is a small private method that takes the target property name and the candidate radius and returns the radius to store. The setter keeps its two conditions, because those say when a carry-over happens and are worth reading in place. I do not want to fold the assignments into the helper as well. ArcRadius and CircleRadius are assigned through their own properties, and keeping the assignments in the setter leaves that visible and avoids passing fields by reference.

A concrete case helps. Suppose showedRadiusType is Circle, CircleRadius is 5000 and the new value is Arc. Today ValidateProperty is asked about 5000 under the name ArcRadius, and ArcRadius becomes 5000 if it is accepted or RadiusInitial if it is not. With the helper, the same name and the same 5000 reach ValidateProperty, and the same two outcomes follow. The opposite direction asks about the current ArcRadius under the name CircleRadius, again as today.

ValidateProperty itself stays as it is. It fetches a ShiftableRangeAttribute for the named property and calls IsValid on it directly, so it depends on the lookup finding one. Whether that lookup succeeds for both radius properties rests on the attribute helper and the attribute classes, and that still has to be checked separately. It is not something to alter under a simplification, and since the names passed in are the same two as before, the behaviour there cannot shift.

The indexer is the piece with a real trap in it. It compares columnName with nine string literals, while the class already has constants for those names built with nameof. The comment on the constants even warns that the literals have to agree with them. If someone renames StartPositionX with a refactoring tool, the constant follows and the literal does not. The comparison then fails and the indexer returns an empty string, which in IDataErrorInfo terms means that there is no error.

I replace the chain with one private list of names made from those constants, and a single membership test. A switch with nine stacked case labels would also work with the constants, but it would keep the list buried in the getter. A named list says what the nine entries are for, and it gives a natural home to the remark that CircleRadius, OpenAngle, Type and the dash settings are not forwarded. A set would add nothing useful for nine short strings.

Two inputs show that the answers hold. For "ArcRadius" with a source element present, the present chain matches its seventh comparison and returns sourceItem["ArcRadius"]; the list contains that name, so the same call is made. For "CircleRadius" no comparison matches and the result is string.Empty; the list lacks that name, so the result is again string.Empty. It is tempting to add CircleRadius while I am there, but that could make new errors appear, so it stays out.

The edges of the lookup deserve a moment too. With no source element, the null test comes first and short-circuits, so the indexer still falls through to the empty string. A null columnName equals none of the literals today, and it is not an element of the list either, so no exception appears. String comparison through Contains on an array of strings uses default equality, which is ordinal and case-sensitive just like the == operator, so "arcradius" is still not forwarded.

BuildEditInfo begins with eltObjectBase set to null, and every case creates a typed local, fills it with an object initializer and then copies it to eltObjectBase. The typed locals are never used for anything else. Assigning the new object straight to eltObjectBase says the same thing with fewer names. The initializers still apply to the concrete CircleElement, ArcElement and LineElement types, so shape-specific members such as Radius and OpenAngle remain reachable.

The null test after the switch is then plainly redundant. Circle and Arc assign an element, and Line shares its body with default, so no value of Type leaves the variable empty. I also drop the initial null, and that is more than tidiness. Without it, the compiler insists that every path through the switch assigns the variable, so a future case that forgets to create an element becomes a build error instead of a null handed back to the caller.

That matters to the code that uses the result. The editor view model calls BuildEditInfo with the source item's parent and sets ID on the returned element straight away, so it already relies on getting an object. For a Circle with CenterPositionX 1000, CenterPositionY 2000 and CircleRadius 5000, both the present and the new code return a CircleElement with those three values, IsEnabled set to true and the dash settings copied in the same order.

The comment on the name constants has to change with the indexer, since it says that both the setters and the indexer work with literals. Afterwards only the setters do. I consider switching the setters to the constants as well, but that touches thirteen properties for a one-word replacement each, and it would bury the three simplifications that matter here. The corrected comment keeps the warning for the setters. The constants themselves stay public with the same values, because the type converter compares property names against them.

For tests, I would pin the behaviour and leave the structure alone. One test should check the radius in both directions, with an accepted value and with a rejected one that falls back to RadiusInitial. Another should run the indexer over the nine forwarded names, over a few that are not forwarded, and with no source element. A third should build each of the three shapes and check the concrete type, its values, IsEnabled and the dash settings. All of these should hold equally before and after the change.

@@ -26,8 +26,9 @@
         // プロパティ名
         public const string ArcRadiusPropName = nameof(ArcRadius);
         /// <summary>
-        /// These names are built with nameof, so they follow renames; the setters and the indexer
-        /// below compare literal strings, which have to agree with them.
+        /// These names are built with nameof, so they follow renames, and the indexer uses them
+        /// through sourceValidatedPropNames; the setters below still pass literal strings, which
+        /// have to agree with them.
         /// </summary>
         public const string CenterPositionXPropName = nameof(CenterPositionX);
         public const string CenterPositionYPropName = nameof(CenterPositionY);
@@ -43,6 +44,24 @@
         public const string StartPositionYPropName = nameof(StartPositionY);
 
         #region フィールド
+
+        /// <summary>
+        /// 値の検証を編集対象の小形状項目に委ねるプロパティの名前
+        /// </summary>
+        private static readonly string[] sourceValidatedPropNames =
+        {
+            // CircleRadius, OpenAngle, Type and the dash settings are not forwarded, so the
+            // indexer always answers them with an empty string.
+            StartPositionXPropName,
+            StartPositionYPropName,
+            EndPositionXPropName,
+            EndPositionYPropName,
+            CenterPositionXPropName,
+            CenterPositionYPropName,
+            ArcRadiusPropName,
+            StartAnglePropName,
+            DirectionPropName
+        };
 
         /// <summary>
         /// 編集対象の小形状項目情報クラスのインスタンス
@@ -256,18 +275,13 @@
 
                 if ((showedRadiusType == (int)CustomShapeType.Circle) && (value == CustomShapeType.Arc))
                 {
-                    string key = "ArcRadius";
-                    // The circle radius is tested by ValidateProperty under the ArcRadius name
-                    // before it is copied, so an out-of-range value falls back to the initial
-                    // radius.
-                    ArcRadius = (ValidateProperty(key, CircleRadius) == true) ? CircleRadius : Constants.Default.RadiusInitial;
+                    // The circle radius is carried over only if it is valid as an ArcRadius.
+                    ArcRadius = GetCarriedRadius(ArcRadiusPropName, CircleRadius);
                 }
                 else if ((showedRadiusType == (int)CustomShapeType.Arc) && (value == CustomShapeType.Circle))
                 {
-                    string key = "CircleRadius";
-                    // The same carry-over in the other direction, checked by ValidateProperty
-                    // under the CircleRadius name.
-                    CircleRadius = (ValidateProperty(key, ArcRadius) == true) ? ArcRadius : Constants.Default.RadiusInitial;
+                    // The same carry-over in the other direction.
+                    CircleRadius = GetCarriedRadius(CircleRadiusPropName, ArcRadius);
                 }
 
                 type = Convert.ToInt32(value);
@@ -518,23 +532,10 @@
             {
 
                 //現在値検証
-                if (sourceItem != null)
+                // Only the listed names are validated through the source element.
+                if ((sourceItem != null) && sourceValidatedPropNames.Contains(columnName))
                 {
-                    // Only these names are validated through the source element. CircleRadius,
-                    // OpenAngle, Type and the dash settings always get an empty string.
-                    if ((columnName == "StartPositionX")
-                        || (columnName == "StartPositionY")
-                        || (columnName == "EndPositionX")
-                        || (columnName == "EndPositionY")
-                        || (columnName == "CenterPositionX")
-                        || (columnName == "CenterPositionY")
-                        || (columnName == "ArcRadius")
-                        || (columnName == "StartAngle")
-                        || (columnName == "Direction")
-                       )
-                    {
-                        return sourceItem[columnName];
-                    }
+                    return sourceItem[columnName];
                 }
                 // An empty string is the IDataErrorInfo answer for "no error".
                 return string.Empty;
@@ -554,7 +555,8 @@
         /// <returns>作成した小形状項目</returns>
         public CustomShapeElement BuildEditInfo(MarkingDataBase scope)
         {
-            CustomShapeElement eltObjectBase = null;
+            // Left unassigned so that the compiler checks that every switch branch sets it.
+            CustomShapeElement eltObjectBase;
 
             // Builds a new element of the current Type from the edit values, ignoring values of
             // other shape types; for example, a Circle uses only CenterPositionX, CenterPositionY
@@ -563,18 +565,15 @@
             {
                 case CustomShapeType.Circle:
                     // scope is passed to each element constructor as its parent.
-                    CircleElement circle = new CircleElement(scope)
+                    eltObjectBase = new CircleElement(scope)
                     {
                         CenterPositionX = CenterPositionX,
                         CenterPositionY = CenterPositionY,
                         Radius = CircleRadius
                     };
-
-                    eltObjectBase = circle;
-
                     break;
                 case CustomShapeType.Arc:
-                    ArcElement arc = new ArcElement(scope)
+                    eltObjectBase = new ArcElement(scope)
                     {
                         StartPositionX = StartPositionX,
                         StartPositionY = StartPositionY,
@@ -584,35 +583,25 @@
                         Direction = Direction,
                         OpenAngle = OpenAngle
                     };
-
-                    eltObjectBase = arc;
-
                     break;
                 case CustomShapeType.Line:
                 // Line and any unrecognized Type value both produce a line element.
                 default:
-                    LineElement line = new LineElement(scope)
+                    eltObjectBase = new LineElement(scope)
                     {
                         StartPositionX = StartPositionX,
                         StartPositionY = StartPositionY,
                         EndPositionX = EndPositionX,
                         EndPositionY = EndPositionY
                     };
-
-                    eltObjectBase = line;
-
                     break;
             }
 
-            // Every switch branch assigns an element, so this block always runs; enabling and the
-            // dash settings apply to all shape types.
-            if (eltObjectBase != null)
-            {
-                eltObjectBase.IsEnabled = true;
-                eltObjectBase.IsDashed = IsDashed;
-                eltObjectBase.DashedLineLength = DashedLineLength;
-                eltObjectBase.DashedLinePitch = DashedLinePitch;
-            }
+            // Enabling and the dash settings apply to all shape types.
+            eltObjectBase.IsEnabled = true;
+            eltObjectBase.IsDashed = IsDashed;
+            eltObjectBase.DashedLineLength = DashedLineLength;
+            eltObjectBase.DashedLinePitch = DashedLinePitch;
 
             return eltObjectBase;
         }
@@ -632,6 +621,17 @@
             // on this before copying a radius.
             ShiftableRangeAttribute shiftableRange = CustomAttributeHelper.GetAttributeFrom<ShiftableRangeAttribute>(item);
             return shiftableRange.IsValid(value);
+        }
+
+        /// <summary>
+        /// 形状の型を切り替えるときに引き継ぐ半径を決める
+        /// </summary>
+        /// <param name="propertyName">引き継ぎ先のプロパティの名前</param>
+        /// <param name="radius">引き継ぎ元の半径</param>
+        /// <returns>引き継ぎ先で正常ならば引き継ぎ元の半径、異常ならば半径の初期値を返す</returns>
+        private int GetCarriedRadius(string propertyName, int radius)
+        {
+            return ValidateProperty(propertyName, radius) ? radius : Constants.Default.RadiusInitial;
         }
 
 #endregion
